Download repeats checks whose answer it already has: it looks for the partial file on disk twice, and it tests the target directory for null twice in one condition. Simplify this so the resume decision is made once, without changing any result for callers.

Download asks the file system the same question at two moments. The first File.Exists(tempSavePath) decides whether offset is taken from the partial file's length. A second, identical call inside the WebClientEx block decides whether the response is appended. These are two halves of one decision, because appending is only correct when the request started at the matching offset. With two separate calls, a reader has to convince himself that they always agree, and nothing in the code guarantees it. If a partial file appears between the calls, offset is 0 while the append branch still runs, so a response starting at byte zero lands behind existing data.

The folder condition has a smaller version of the same problem. After DirectoryName == null ||, the right-hand side only runs when DirectoryName is not null, so the != null test there is always true. Dropping it leaves the same truth table: a null directory still takes the error path without calling CreateFolder, and any other value depends on CreateFolder alone.

For the resume decision, I read Exists from a single FileInfo into a local named resuming, then use that local for both the offset and the write branch. I considered merging the two write branches, since FileMode.Append also creates a missing file. However, that probably changes what stays on disk after a failed first download, so it does not belong in a simplification. The local also states the intent better than a second look at tempFileInfo.Exists.

With a partial file of 1048576 bytes, both forms pass 1048576 to WebClientEx and append. With no partial file, both pass 0 and skip the append branch. An empty partial file gives offset 0 and still appends, as it does today. A test should pin down these three cases against a local server, checking the requested offset and the final content, plus a savePath whose folder cannot be created, which must still return false.

@@ -69,7 +69,6 @@
             {
                 var saveFileInfo = new FileInfo(savePath);
                 if (saveFileInfo.DirectoryName == null ||
-                    saveFileInfo.DirectoryName != null &&
                     !SystemSecureFolder.CreateFolder(saveFileInfo.DirectoryName))
                 {
                     LogUtil.Logger.Error("Fail to create secured path:" + saveFileInfo.DirectoryName);
@@ -94,12 +93,11 @@
                 // partial file is app.zip.ab12.
                 var tempSavePath = savePath + "." + hash;
                 // Support resume download
-                long offset = 0;
-                if (File.Exists(tempSavePath))
-                {
-                    FileInfo tempFileInfo = new FileInfo(tempSavePath);
-                    offset = tempFileInfo.Length;
-                }
+                // The partial file is looked up once, so the Range offset and the choice between
+                // appending and a fresh download always agree.
+                var tempFileInfo = new FileInfo(tempSavePath);
+                var resuming = tempFileInfo.Exists;
+                long offset = resuming ? tempFileInfo.Length : 0;
 
                 using (WebClientEx client = new WebClientEx(offset))
                 {
@@ -107,7 +105,7 @@
                     client.Proxy = GetSystemWebProxy();
                     // Appending to the existing partial file relies on the Range offset set above,
                     // so the received bytes continue the file instead of repeating it.
-                    if (File.Exists(tempSavePath))
+                    if (resuming)
                     {
                         using (var netStream = client.OpenRead(serverUrl))
                         using (var fileStream = new FileStream(tempSavePath, FileMode.Append, FileAccess.Write))
